The primary caller's requestor in the test helpers records far less than the secondary one. A test that hands a task a Primary cannot wait for completion, count completions, learn which thread completed the task, join the messages or look up a result table's rows. It ends up writing its own helpers. Neither requestor guards its lists, although a task may report from a thread other than the test's. Primary should record what a Recorder records, through the same calls, and both should keep their lists consistently. What callers already read from either class must stay exactly as it is.

Two requestors sit at the bottom of the test helpers. Recorder derives from SecondaryTaskRequestor and keeps Messages, ResultSets, a completion count, the last Code, the thread that completed the task, and a ManualResetEvent named Done. It also offers AllMessages, which joins the messages with "\n", and Rows, which returns the rows of the first table of a given name in any result set, or null. Primary derives from TaskRequestor directly and keeps only Messages, ResultSets and Code. Its doc comment admits that a second completion silently overwrites the first, and nothing in the class lets a test notice that it happened.

This gap matters because some tasks hand their result sets or messages only to a primary requestor. A test that has to use a Primary for that reason loses the conveniences it would have with a Recorder. It cannot WaitOne on Done, assert Completions is 1, or compare CompletedOnThread with its own thread. It also cannot call Rows("RESULTSET") or AllMessages() to make an assertion. The catalog tests already pass primary.ResultSets to a local Column helper, which is probably exactly the kind of local lookup Rows exists to replace. So Primary should offer the same members under the same names, with the same meaning.

The second weakness is shared by both classes. Recorder's own comment says that OnTaskCompleted runs off the test's thread, which is why Completions goes through Interlocked. Yet OnResultSet and OnMessage call ArrayList.Add with no synchronisation, and AllMessages and Rows read the same lists with none either. If a task reports a message while the test, or a second callback, touches the list, the ArrayList can be corrupted or can throw from its enumerator. Primary has the same unguarded Adds. The fix is to have every access to these lists take the list's SyncRoot.

The obvious way to share this would be a common base class. It does not work here. Recorder has to derive from SecondaryTaskRequestor, which probably derives from TaskRequestor itself, and Primary has to derive from TaskRequestor directly, because that distinction is the whole point of having two classes. C# offers no mixins, and I do not want to change the library's requestor hierarchy for a test convenience. So the shared part goes into a small internal static class, Reports. It takes the list as an argument and does the locked Add, the locked join and the locked table lookup. Both requestors delegate to it, so each class's public surface stays a set of plain fields and methods.

The other option is to copy Recorder's bodies into Primary line for line. That doubles the locking logic and the comments, and two copies of a lock discipline tend to drift apart. Delegating keeps one implementation of AllMessages and Rows. That implementation is the one Recorder already has, moved into Reports, with its comments about the string[] cast and the null result carried along unchanged.

In Primary, the fields gain Completions, CompletedOnThread and Done, declared just as in Recorder. OnTaskCompleted then does what Recorder's does. It writes Code, records Thread.CurrentThread.ManagedThreadId, increments Completions through Interlocked, and sets Done last, so that a waiter woken by Done finds Code and CompletedOnThread already written. The doc comment that says only the last code is kept stays true, since Code is still overwritten. I extend it to say that Completions now counts completions, so a test can detect a second one. The class summary also gains a sentence saying it keeps what the task reports as a Recorder does.

Primary's OnResultSet and OnMessage go through Reports.Add, and the class gains AllMessages() and Rows(string), both one-line delegations. Recorder's OnResultSet and OnMessage go through Reports.Add too. Its AllMessages and Rows bodies become delegations, and its summary gains a note that its lists are filled and read under their SyncRoot. Recorder's OnTaskCompleted needs no change; it is already right.

Locking on SyncRoot rather than on the requestor keeps tests that read Messages or ResultSets directly working exactly as before. They read after the task has finished, so they never contend, and they need no lock themselves. Assert.Single(created.Messages) still sees the same ArrayList instance holding the same strings. I deliberately do not swap ArrayList for ArrayList.Synchronized or a generic list. Callers hold the public fields by their ArrayList type, and replacing the instance or the type would be a visible change for no gain.

Here is an example. A task reports "first" and then "second" to a Primary and completes with code 2 on a worker thread. Today the test can read primary.Code as 2 and primary.Messages as two entries, and nothing more. It has no AllMessages, and it cannot wait on the Primary for completion or learn the completing thread. After the change, primary.AllMessages() returns "first\nsecond" and primary.Completions is 1. primary.Done.WaitOne(60000) returns true once the callback has run, and primary.CompletedOnThread holds the worker's managed thread id. For a Recorder given the same reports, every value is the same before and after: "first\nsecond", Completions 1 and Code 2.

A second example concerns Rows. Take a Primary that received one DataSet holding a table named "RESULTSET" with three rows. Today the test has to loop over primary.ResultSets itself. After the change, primary.Rows("RESULTSET") returns that table's DataRowCollection with Count 3, and primary.Rows("NOPE") returns null, exactly as Recorder.Rows does. I keep the null rather than throwing. Callers index the result directly, and turning a null into an exception would change what existing tests observe, which the task rules out.

There are a few edge cases. With no messages, Reports.Join returns "", since string.Join over an empty string[] gives the empty string; this is the same as Recorder's behaviour today. The cast of ToArray(typeof(string)) to string[] still holds because only OnMessage adds to Messages and it adds strings. If a test reads Rows while a late callback adds a result set, the lock serialises the two operations. The lookup then either sees the new DataSet or does not, but it never throws from a modified enumerator. Returning from inside the lock block is fine in C#; the lock is released on the way out.

Nothing outside these two classes needs to change. TestServer.Run still waits on the TaskManager, so tests that run through it assert right after it returns. Tests that start tasks some other way can now wait on Done for either requestor. The ExecutionMode enum elsewhere names Primary as a member, but that is a different scope, so the class name does not clash.

A test of this should pin down that a Primary run through TestServer.Run ends with Completions equal to 1 and Done already set. Because TaskManager probably completes tasks on a worker thread, it should also check that CompletedOnThread differs from the test's own thread id, which is the check the task manager tests already make for a Recorder. A catalog test could then replace its Column helper call with primary.Rows and read the "tabname" column from the first row. These checks only add strength; none of the existing assertions is loosened.

@@ -71,37 +71,10 @@
 
 	/// <summary>
 	/// A primary caller's requestor (derived from TaskRequestor itself): some tasks hand only such a one
-	/// their result sets or messages.
+	/// their result sets or messages. It keeps what the task reports just as a Recorder does, under the
+	/// same names.
 	/// </summary>
 	public class Primary : TaskRequestor
-	{
-		public ArrayList Messages = new ArrayList();
-		public ArrayList ResultSets = new ArrayList();
-		public int Code;
-
-		/// <summary>
-		/// Only the last completion code is kept, so a second completion would overwrite the first.
-		/// </summary>
-		public override void OnTaskCompleted(DbTask task, int completionCode)
-		{
-			Code = completionCode;
-		}
-
-		public override void OnResultSet(DbTask task, DataSet resultSet)
-		{
-			ResultSets.Add(resultSet);
-		}
-
-		public override void OnMessage(DbTask task, string message)
-		{
-			Messages.Add(message);
-		}
-	}
-
-	/// <summary>
-	/// A caller's requestor that keeps what the task reports.
-	/// </summary>
-	public class Recorder : SecondaryTaskRequestor
 	{
 		public ArrayList Messages = new ArrayList();
 		public ArrayList ResultSets = new ArrayList();
@@ -110,6 +83,57 @@
 		public int CompletedOnThread;
 		public ManualResetEvent Done = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Only the last completion code is kept, so a second completion would overwrite the first;
+		/// Completions counts them, so a test can still tell that a second one happened.
+		/// </summary>
+		public override void OnTaskCompleted(DbTask task, int completionCode)
+		{
+			Code = completionCode;
+			CompletedOnThread = Thread.CurrentThread.ManagedThreadId;
+			// As in Recorder: the callback may run off the test's thread, so the count uses
+			// Interlocked, and Done is set last so that a waiter on it finds Code and
+			// CompletedOnThread already written.
+			Interlocked.Increment(ref Completions);
+			Done.Set();
+		}
+
+		public override void OnResultSet(DbTask task, DataSet resultSet)
+		{
+			Reports.Add(ResultSets, resultSet);
+		}
+
+		public override void OnMessage(DbTask task, string message)
+		{
+			Reports.Add(Messages, message);
+		}
+
+		// the messages joined with "\n", as Recorder.AllMessages gives them
+		public string AllMessages()
+		{
+			return Reports.Join(Messages);
+		}
+
+		// the rows of the first table of that name that any result set holds, or null
+		public DataRowCollection Rows(string tableName)
+		{
+			return Reports.Rows(ResultSets, tableName);
+		}
+	}
+
+	/// <summary>
+	/// A caller's requestor that keeps what the task reports. Its lists are filled and read under their
+	/// SyncRoot, since a task may report from a thread of its own.
+	/// </summary>
+	public class Recorder : SecondaryTaskRequestor
+	{
+		public ArrayList Messages = new ArrayList();
+		public ArrayList ResultSets = new ArrayList();
+		public int Completions;
+		public int Code;
+		public int CompletedOnThread;
+		public ManualResetEvent Done = new ManualResetEvent(false);
+
 		public override void OnTaskCompleted(DbTask task, int completionCode)
 		{
 			Code = completionCode;
@@ -122,27 +146,56 @@
 
 		public override void OnResultSet(DbTask task, DataSet resultSet)
 		{
-			ResultSets.Add(resultSet);
+			Reports.Add(ResultSets, resultSet);
 		}
 
 		public override void OnMessage(DbTask task, string message)
 		{
-			Messages.Add(message);
+			Reports.Add(Messages, message);
 		}
 
 		public string AllMessages()
+		{
+			return Reports.Join(Messages);
+		}
+
+		// the rows of the first table of that name that any result set holds
+		public DataRowCollection Rows(string tableName)
+		{
+			return Reports.Rows(ResultSets, tableName);
+		}
+	}
+
+	/// <summary>
+	/// What Primary and Recorder share in keeping a task's reports: the two derive from different
+	/// requestor classes, so they cannot share a base.
+	/// </summary>
+	internal static class Reports
+	{
+		// a task may report from a thread of its own while the test reads, so every access locks the list
+		public static void Add(ArrayList list, object item)
+		{
+			lock (list.SyncRoot)
+				list.Add(item);
+		}
+
+		public static string Join(ArrayList messages)
 		{
 			// Messages only ever gets strings, so the cast to string[] holds. With no messages the
 			// result is "".
-			return string.Join("\n", (string[])Messages.ToArray(typeof(string)));
+			lock (messages.SyncRoot)
+				return string.Join("\n", (string[])messages.ToArray(typeof(string)));
 		}
 
 		// the rows of the first table of that name that any result set holds
-		public DataRowCollection Rows(string tableName)
-		{
-			foreach (DataSet resultSet in ResultSets)
-				if (resultSet.Tables[tableName] != null)
-					return resultSet.Tables[tableName].Rows;
+		public static DataRowCollection Rows(ArrayList resultSets, string tableName)
+		{
+			lock (resultSets.SyncRoot)
+			{
+				foreach (DataSet resultSet in resultSets)
+					if (resultSet.Tables[tableName] != null)
+						return resultSet.Tables[tableName].Rows;
+			}
 			// Null when no result set holds that table, and callers index the result directly.
 			return null;
 		}
